GetWorldMapData is asked for a number of positions on the world map spiral, but above one it hands back one too many. A count of 1 gives one coordinate pair, 2 gives three and 3 gives four. The reported fold can also be too large: at count 3 it is 2, though three positions fit within fold 1.

For any count of 1 or more, return exactly that many pairs, origin included, and report the fold that the last returned position lies on. The walk order must stay the same, and counts below 1 must still give just the origin with fold 0.

GetWorldMapData returns a flat list of x, y pairs that walk a square spiral outwards from the origin, and it reports through fold how long the legs have grown. ServerListDatabase calls it with serverCount, so the natural reading of count is the number of places wanted, one per server. The method follows that reading only at the bottom of its range.

The cause is that the origin is never charged against count. The method adds the first pair before the loop starts, and count is still untouched when the walk begins. Inside the loop every new pair lowers count by one, and the method returns once count reaches zero. So the loop alone produces count pairs, and the origin comes on top of them. The early exit for fold below 1 hides this for a count of 1, because there the origin is the only pair. From 2 upwards the result is always one pair too long.

A count of 3 shows it well. Today the list starts with (0,0), the x leg adds (1,0) and leaves count at 2, and the y leg adds (1,1) and leaves count at 1. The direction flips, fold becomes 2, the next x leg adds (0,1), count reaches 0 and the method returns. That is four pairs with fold 2. The comment at the top of the method even records this output for count 3, so it describes the fault faithfully and has to change with the code.

The fold error follows from the same miscount, but it does not show at every count. With a count of 4 the present lines return five pairs, ending at (-1,1), with fold 2. The right answer is four pairs ending at (0,1), and that is still fold 2. The two folds disagree only when the surplus pair is the first one of a longer leg, which happens at counts 3, 7, 13 and so on. A caller that uses fold to size a layout would probably see the grid grow one server too early at those counts, which is an easy thing to miss when looking only at the list.

The smallest repair would be a single extra decrement of count before the loop. It would give the right numbers, but it would leave the shape that let the error in. The parameter doubles as a countdown, a second counter tracks progress along the leg, two booleans encode the direction, fold starts from a special expression, and the only way out of an endless loop is a return buried two levels down. I prefer to state the budget once, as the number of pairs still owed after the origin, and let the loop run only while something is owed.

With that budget the rest becomes simple. Each turn of the loop raises fold by one and walks two legs of that length, first along x and then along y. Odd folds go in the positive direction and even folds in the negative one, which is exactly the sequence the booleans produce now: plus one, plus one, minus two, minus two, plus three. Because fold only goes up when at least one more pair is owed, and the x leg then always adds one, fold cannot run ahead of the last position returned.

Walking a leg is the same work on both axes, so I put it in a small private helper called AddSpiralLeg. It takes the list, the current position and the outstanding count by reference, a step for each axis and the leg length. It stops at whichever comes first, the end of the leg or the end of the budget. When the x leg uses up the budget, the y leg that follows adds nothing, and the outer condition then ends the walk. No separate exit is needed in the middle.

Running count 3 through the new lines, the budget starts at 2 once the origin is in the list. Fold becomes 1, the x leg adds (1,0) and the y leg adds (1,1), which brings the budget to zero. The loop ends with three pairs and fold 1. For count 4 the budget is 3, so after those two pairs one is still owed. Fold becomes 2, the direction turns negative and the x leg adds (0,1) before stopping. The y leg adds nothing, and the result is four pairs with fold 2.

At the low end nothing moves. A count of 1 gives a budget of zero, so the loop is never entered and the caller gets the origin with fold 0, as it does now. Zero and ordinary negative counts behave the same way. One could argue that a request for no places should give an empty list, but today it gives the origin, and a caller may rely on having at least one pair. I leave that alone and say so in the parameter description.

For larger counts the new list is simply the old one without its final pair. The signature and the flat x, y layout also stay as they are, so the call in ServerListDatabase still compiles. That code probably reads one pair per server, in which case the surplus pair was either ignored or treated as an empty place. It is still worth checking that nothing there subtracts one from the list length or from fold to make up for the extra entry.

The comments need attention too. The summary says nothing about what count and fold mean, and that silence is part of why the mismatch could sit there. I add descriptions that spell out that count includes the origin and that fold belongs to the last pair. The explanation inside the method gets the corrected example, and the overview at the top of the file states the same promise in one sentence.

A test should pin the list length at twice the count for a run of values from 1 upwards, and the exact pairs for count 4, so that the order of the walk is fixed as well. Fold deserves its own checks around the boundaries: 0 at count 1, 1 at counts 2 and 3, 2 from 4 through 7, and 3 at 8. Counts 3 and 7 are the valuable ones, since the present lines report 2 and 3 there. A final case with count 0 should confirm that the origin still comes back alone.

@@ -3,7 +3,8 @@
  * grid/world conversion, packing grid coordinates into one int key, point and line tests against a
  * rectangle, and a spiral offset walk. World y falls as grid y rises, so the "left top" corner of
  * a rect has the larger y. The rect fields are shared global state set by callers and read by
- * users of IsPointRect, such as MapTerritoryRangeMgr.SetClash.
+ * users of IsPointRect, such as MapTerritoryRangeMgr.SetClash. The spiral walk returns exactly as
+ * many points as it is asked for, with the origin counted as the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,18 +175,39 @@
 		y = v & 0xffff;
 	}
 
+	// Walks one straight leg of the spiral and appends each point reached as an x, y pair. The leg
+	// ends after length steps, or sooner when no more points are owed.
+	private static void AddSpiralLeg(List<int> points, ref int posX, ref int posY, ref int remaining, int stepX, int stepY, int length)
+	{
+		for (int i = 0; i < length && remaining > 0; i++)
+		{
+			posX += stepX;
+			posY += stepY;
+
+			points.Add(posX);
+			points.Add(posY);
+
+			remaining--;
+		}
+	}
+
 	/// <summary>
 	/// 获取世界地图数据
 	/// </summary>
+	/// <param name="count">Number of points wanted, including the origin. Values below 1 still
+	/// give the origin.</param>
+	/// <param name="fold">Leg length of the spiral turn that the last returned point lies on, or 0
+	/// when only the origin is returned.</param>
+	/// <returns>Flat list of x, y pairs in walking order.</returns>
 	public static List<int> GetWorldMapData(int count, out int fold)
 	{
 		// Returns flat x, y pairs that walk a square spiral from the origin: +x 1, +y 1, -x 2, -y
-		// 2, +x 3, and so on. For count 3 it gives (0,0), (1,0), (1,1), (0,1). When count is 1 or
-		// less, only the origin is returned and fold is 0.
-		fold = count <= 1 ? 0 : 1;
-		int i = 0;
-		bool isPositive = true;
-		bool isX = true;
+		// 2, +x 3, and so on. For count 4 it gives (0,0), (1,0), (1,1), (0,1) and fold 2. When
+		// count is 1 or less, only the origin is returned and fold is 0.
+		fold = 0;
+
+		// The origin is the first of the requested points, so the walk owes one less than count.
+		int remaining = count - 1;
 
 		List<int> returnList = new List<int>();
 
@@ -195,32 +217,17 @@
 		returnList.Add(posX);
 		returnList.Add(posY);
 
-		if (fold < 1)
-			return returnList;
-
-		while (true)
-		{
-			while (fold > i)
-			{
-				posX = isX ? posX + (isPositive ? 1 : -1) : posX;
-				posY = !isX ? posY + (isPositive ? 1 : -1) : posY;
-
-				returnList.Add(posX);
-				returnList.Add(posY);
-
-				i++;
-				count--;
-
-				if (count <= 0)
-				{
-					return returnList;
-				}
-			}
-			i = 0;
-			// After each y leg the direction flips and the next pair of legs is one step longer.
-			if (!isX) isPositive = !isPositive;
-			if (!isX) fold++;
-			isX = !isX;
-		}
+		while (remaining > 0)
+		{
+			// Each turn is an x leg and a y leg of fold steps. Odd turns go in the positive
+			// direction and even turns in the negative one.
+			fold++;
+			int direction = fold % 2 == 1 ? 1 : -1;
+
+			AddSpiralLeg(returnList, ref posX, ref posY, ref remaining, direction, 0, fold);
+			AddSpiralLeg(returnList, ref posX, ref posY, ref remaining, 0, direction, fold);
+		}
+
+		return returnList;
 	}
 }
